The tests for this effect only ever tell left from right. The test picture changes along x alone, the centre is only moved along x, and the texture is one flat colour. An effect that ignored rows entirely, or read the texture from the wrong spot, would still pass.

Please cover the vertical direction as firmly as the horizontal one: the mirror itself, the flipped shade, full detail and the shifted centre. Cover both directions together too, and check that a texture pixel really comes from its own place. The existing checks should all stay.

The picture these tests use, `HalfBlack`, decides its colour from x alone, so every row is identical. The effect is meant to mirror a dark pixel through the centre at (4, 4), which is a statement about both coordinates. With identical rows, whatever the effect does with y leaves no trace in the result. The comments speak of a point, but the assertions only pin down a vertical line through it.

A concrete case is the flipped run, which reads row 3 and expects 0, 0, 0, 0, 255, 0, 0, 0. An effect that mirrors x and leaves y untouched gives exactly that sequence, and so does a correct one. If I turn the picture on its side and read down column 3, the correct effect gives the same eight values, because only y = 4 mirrors onto white. The one that ignores y gives 0, 0, 0, 0, 255, 255, 255, 255 and fails.

The shift test has the same blind spot. It passes `Shift=-0.5,0`, so the second component is always zero and could be dropped without notice. On the sideways picture `Shift=0,-0.5` should make black row y sample 6 - y: row 3 stays black and row 2 reads row 4, which is white. With the vertical component ignored, row 3 would read row 5 and come out white. I also run the sideways picture with only the horizontal component set, where row 3 must still turn white, so that a component applied to the wrong axis is caught.

Two pictures that each vary along one axis still do not say that both coordinates move together for the same pixel. For that I want a third picture, white only from (4, 4) to the bottom right. Unshifted, black at (2, 2) samples (6, 6) and turns white, while black at (6, 2) samples (2, 6) and stays black. A mirror over x alone would send (2, 2) to (6, 2), which is black. With both shifts at -0.5, (2, 2) samples (4, 4) and is white, (3, 3) samples itself, and (3, 2) and (2, 3) each miss the white corner by one pixel.

The texture case is weak in a different way. The comment says each pixel takes the texture at its own place, yet the texture is cleared to a single colour, so any place gives the same answer. I keep that colour and paint the top right quarter blue. Pixel (1, 6) must still be the old colour and (6, 1) must be blue. If x and y were swapped, or the sample were mirrored to (7, 2), pixel (1, 6) would come out blue, where a flat texture hides both mistakes.

I considered making `HalfBlack` itself vary in both directions, which would need no further helpers. That would change what the existing assertions mean and force new expected values on them, and the simple left and right case is still the easiest one to read when something breaks. Separate pictures next to it leave every present check alone. I also keep the border of the blue quarter well away from the two pixels I read, so the result does not hinge on how colours blend along it.

The edge to watch is row 0, which mirrors to y = 8, one past the last row. I expect white there, on the assumption that the effect holds the sample to the nearest edge vertically as it probably does horizontally. I am also inferring that a negative second component moves the centre up, in the same proportion as the first moves it left. If either expectation fails when the tests run, the effect's treatment of the two axes has to be looked at before the expected values are touched.

Full detail needs a vertical check as well: a black pixel in the top row must stay black because it is shaded by its own intensity. Everything uses the run calls and settings these tests already pass, and the blue brush comes from the drawing library already in use here. Nothing about the effect changes; only what the tests are able to notice does.

@@ -16,6 +16,12 @@
         // 8x8, black left of x = 4, white from it: the centre is (4, 4).
         private static Surface HalfBlack() => TestHost.Image(8, 8, (x, y) => x < 4 ? ColorBgra.Black : ColorBgra.White);
 
+        // The same on its side: black above y = 4, white from it.
+        private static Surface TopBlack() => TestHost.Image(8, 8, (x, y) => y < 4 ? ColorBgra.Black : ColorBgra.White);
+
+        // White only in the bottom right quarter, from (4, 4).
+        private static Surface CornerWhite() => TestHost.Image(8, 8, (x, y) => x >= 4 && y >= 4 ? ColorBgra.White : ColorBgra.Black);
+
         [Fact]
         public void DarkPixelsTakeTheColourMirroredThroughTheCentreAndFlipShadeSwapsThat()
         {
@@ -30,18 +36,47 @@
         }
 
         [Fact]
+        public void TheMirrorTurnsRowsOverAsItDoesColumns()
+        {
+            // Down column 3, black samples row 8 - y, which is white; white samples itself.
+            Surface warped = TestHost.Run(Name, TopBlack(), "DtailAmnt=0");
+            Assert.All(Enumerable.Range(0, 8), y => Assert.Equal(ColorBgra.White, warped[3, y]));
+            // Flipped, only y = 4 mirrors onto white.
+            Surface flipped = TestHost.Run(Name, TopBlack(), "DtailAmnt=0", "FlipShade=true");
+            Assert.Equal(new[] { 0, 0, 0, 0, 255, 0, 0, 0 }, Enumerable.Range(0, 8).Select(y => (int)flipped[3, y].R));
+            Assert.Equal(ColorBgra.Black, TestHost.Run(Name, TopBlack(), "DtailAmnt=1")[3, 0]);
+        }
+
+        [Fact]
+        public void TheMirrorTurnsBothAxesOverAtOnce()
+        {
+            // Black samples the opposite quarter: only the top left one lands on white.
+            Surface warped = TestHost.Run(Name, CornerWhite(), "DtailAmnt=0");
+            Assert.Equal(ColorBgra.White, warped[2, 2]);
+            Assert.Equal(ColorBgra.Black, warped[6, 2]);
+            Assert.Equal(ColorBgra.Black, warped[2, 6]);
+            Assert.Equal(ColorBgra.White, warped[6, 6]);
+        }
+
+        [Fact]
         public void AStretchedTextureFileIsSampledAndAMissingOneLeavesThePicture()
         {
             string path = Path.GetTempFileName() + ".png";
             using (Bitmap texture = new Bitmap(8, 8))
             {
-                using (Graphics g = Graphics.FromImage(texture)) g.Clear(Color.FromArgb(10, 200, 30));
+                using (Graphics g = Graphics.FromImage(texture))
+                {
+                    g.Clear(Color.FromArgb(10, 200, 30));
+                    // The top right quarter differs, so that the place sampled shows.
+                    g.FillRectangle(Brushes.Blue, 4, 0, 4, 4);
+                }
                 texture.Save(path);
             }
             // No warp and no shading: each pixel takes the texture at its own place.
             Surface textured = TestHost.Run(Name, HalfBlack(), "CtrlAmnt=0", "DtailAmnt=0", "SelIdx=9", "texPath=" + path);
             File.Delete(path);
             Assert.Equal(ColorBgra.FromBgr(30, 200, 10), textured[1, 6]);
+            Assert.Equal(ColorBgra.FromBgr(255, 0, 0), textured[6, 1]);
             Surface missing = TestHost.Run(Name, HalfBlack(), "CtrlAmnt=0", "DtailAmnt=0", "SelIdx=9", "texPath=" + path);
             Assert.Equal(ColorBgra.Black, missing[1, 6]);
             Assert.Equal(ColorBgra.White, missing[6, 1]);
@@ -75,5 +110,22 @@
             Assert.Equal(ColorBgra.Black, shifted[3, 3]);
             Assert.Equal(ColorBgra.White, shifted[2, 3]);
         }
+
+        [Fact]
+        public void ShiftMovesTheMirrorCentreAlongEachAxisByItsOwnPart()
+        {
+            // Shift Y -0.5: black y samples 6 - y, so y = 3 samples black.
+            Surface up = TestHost.Run(Name, TopBlack(), "DtailAmnt=0", "Shift=0,-0.5");
+            Assert.Equal(ColorBgra.Black, up[3, 3]);
+            Assert.Equal(ColorBgra.White, up[3, 2]);
+            // Shift X leaves the rows alone: y = 3 still samples y = 5.
+            Assert.Equal(ColorBgra.White, TestHost.Run(Name, TopBlack(), "DtailAmnt=0", "Shift=-0.5,0")[3, 3]);
+            // Both: (2, 2) samples (4, 4), the first white pixel; its neighbours miss it.
+            Surface both = TestHost.Run(Name, CornerWhite(), "DtailAmnt=0", "Shift=-0.5,-0.5");
+            Assert.Equal(ColorBgra.White, both[2, 2]);
+            Assert.Equal(ColorBgra.Black, both[3, 2]);
+            Assert.Equal(ColorBgra.Black, both[2, 3]);
+            Assert.Equal(ColorBgra.Black, both[3, 3]);
+        }
     }
 }
